The MBOX reader writes mails into the destination folder by appending file names to it. Nothing keeps two mails from landing on the same path, so a later mail can overwrite an earlier one. A name taken from a subject may also hold characters a file name cannot contain. The helper should offer a safe path in the destination folder that takes no existing file and holds no illegal characters.

The helper keeps the destination folder in m_strDestinationPath. SetDestinationFilePath makes sure that path ends in a separator, and GetDestinationPath hands it back as it is. Its own comment says the reader appends file names to it. That is all the support there is. Building the file path, and whatever checking goes with it, is left to each caller, which probably just concatenates folder and name. Two mails whose names come out alike then share one path, and the second write replaces the first without warning. A name built from a mail subject, such as "Re: report.eml", is not even a valid file name on Windows, so the write probably fails there.

The folder is held here, so I want one method here that turns a wanted file name into a path that is safe to write. It first replaces every character found in Path.GetInvalidFileNameChars with '_'. It then joins the result to the destination folder. If a file or a directory already holds that path, it puts " (1)", " (2)" and so on before the extension until the path is free. I considered doing this inside SetDestinationFilePath or GetDestinationPath. Both are called with plain folder semantics today, so a new entry point that leaves them untouched is the safer choice. The character clean-up goes into a small private static helper at the end of the methods region so the public method stays readable. It keeps the class's habit of taking strings by ref.

Some edge cases need care. An empty or null name would otherwise give the bare folder path, so it becomes "mail". A null destination is treated as an empty folder, which makes the result relative instead of throwing. I check Directory.Exists as well as File.Exists, because a subfolder with the same name would also block the write. The counter loop ends, because each try builds a new name. The set of invalid characters depends on the platform. On Windows it covers ':', '\\', '?' and similar. Elsewhere it is mainly '/' and the NUL character. The method only picks a path and creates nothing, so two threads asking at the same moment can still get the same answer. Callers that write in parallel have to keep that in mind.

For example, with the destination set to "C:\Out" the stored folder is "C:\Out\". Asking for "Re: report.eml" on Windows gives "C:\Out\Re_ report.eml". If that file already exists the answer is "C:\Out\Re_ report (1).eml". If that one exists too it is "C:\Out\Re_ report (2).eml". Today the same caller would simply build "C:\Out\Re: report.eml". Asking for "mail1.eml" when nothing clashes returns "C:\Out\mail1.eml", the same path plain concatenation gives. So callers that switch to the method see no change in the ordinary case.

Nothing existing changes behaviour. SetDestinationFilePath, GetDestinationPath and the reading methods stay as they are. A test should create a temporary destination folder and check the plain path first. It should then create that file and expect the " (1)" form, and create a directory with the next name and expect " (2)". It should also check that an invalid character is replaced and that an empty name yields "mail".

@@ -47,6 +47,26 @@
 			return m_strDestinationPath;
 		}
 
+		/// <summary>
+		/// A path in the destination folder for the given file name that no existing file or folder takes:
+		/// characters a file name may not hold become '_', and " (n)" goes before the extension on a clash.
+		/// </summary>
+		public string GetUniqueDestinationFilePath( ref string p_strFileName )
+		{
+			string strFileName = MakeValidFileName( p_strFileName );
+			string strFolder = m_strDestinationPath ?? string.Empty;
+			string strBaseName = Path.GetFileNameWithoutExtension( strFileName );
+			string strExtension = Path.GetExtension( strFileName );
+			string strFilePath = strFolder + strFileName;
+			int iCounter = 1;
+			while ( File.Exists( strFilePath ) || Directory.Exists( strFilePath ) )
+			{
+				strFilePath = strFolder + strBaseName + " (" + iCounter + ")" + strExtension;
+				iCounter++;
+			}
+			return strFilePath;
+		}
+
 		public string GetNameFromSourceFilePath()
 		{
 			return GetNameFromSourceFilePath( ref m_strSourceFilePath );
@@ -110,6 +130,24 @@
 				return -1;
 			}
 			return (int)( p_lOffset * 100 / lFileSize );
+		}
+
+		private static string MakeValidFileName( string p_strFileName )
+		{
+			if ( string.IsNullOrEmpty( p_strFileName ) )
+			{
+				return "mail";
+			}
+			char[] arrInvalidChars = Path.GetInvalidFileNameChars();
+			char[] arrNameChars = p_strFileName.ToCharArray();
+			for ( int iIndex = 0; iIndex < arrNameChars.Length; iIndex++ )
+			{
+				if ( Array.IndexOf( arrInvalidChars, arrNameChars[iIndex] ) >= 0 )
+				{
+					arrNameChars[iIndex] = '_';
+				}
+			}
+			return new string( arrNameChars );
 		}
 		#endregion
 	}
